Exporting a homophone dictionary splits every group into pairs. Three words that sound alike come out as three separate two-word blocks, and larger groups grow much faster. The exported file is hard to review or correct by hand, because nobody can see at a glance which words belong together.

Please let users choose an export in which each homophone group appears once, with all its words together, and with the words and the groups in a predictable alphabetical order. The choice must be off by default, today's export text must stay the same, and the dictionary's own stored file must not change.

Export opens the target file and passes the writer to Save. Save works on pairs: for a word a and each entry b of kv.Value it writes a, then b, then an empty line, provided that a.CompareTo(b) is zero or negative. The comparison keeps a pair from being written a second time from the other word's side. The result is complete, but the notion of a group is lost in the text.

The cost is easy to quantify. A group of n different words that are all homophones of each other has n(n-1)/2 pairs, and each pair takes three lines including the empty one. Two words give one block, which is fine. Five words give ten blocks, or thirty lines, and every word is repeated four times. Someone who wants to correct a spelling in such a file has to find all four places.

Take right, rite and write as one group. The present Save writes the pairs right/rite, right/write and rite/write as three blocks, nine lines in all, in whatever order the dictionary enumerates its keys. With whole groups enabled, the same content becomes the lines right, rite and write followed by one empty line, so four lines. With the option off, the nine lines come out exactly as before.

I make this a public property, ExportWholeGroups, with false as its default. Export is a protected override with a fixed signature, so an extra parameter on it would not reach the person who starts the export unless the base class changed as well. A property on the dictionary can be set before the export, and nothing else in the program has to know about it. Existing callers never set it, so they keep the pairwise output.

I considered simply switching Save to groups, since that would need no option at all. I reject that because Save(StreamWriter) is probably also what writes the dictionary's own file and the index stream. The repository creates this dictionary with a path to indexHomophones.term and an autoSave flag, so that text is saved data that should not change shape. Only Export looks at the new property, and Save keeps writing pairs.

For the groups themselves I call GetAllHomophoneGroups, which already exists for this purpose, instead of collecting them again while writing. I expect it to return sets in which every word is a homophone of every other, and to cover each pair at least once. Both properties matter here: the first keeps the export from inventing relations, and the second keeps it from losing any. They still have to be confirmed, and a round-trip test is the right way to do it.

The case that makes this important is a word that belongs to two groups. Suppose bow is a homophone of bough and, separately, of beau, while bough and beau are not homophones of each other. Save writes two pairs today. The grouped export should also write two blocks, beau/bow and bough/bow, with bow in both. Merging them into one block of three would tell a later import that beau and bough sound alike, which is wrong. So "each group once" does not mean "each word once", and the output for such words is no shorter than before.

Order is the other half of the request. Groups come back in an order that probably depends on how the dictionary was filled, which makes two exports awkward to compare. SaveGroups therefore sorts the words inside each group with StringComparer.Ordinal and then sorts the groups with CompareGroups. That method compares word by word using string.CompareOrdinal, and when one group is a prefix of the other, the shorter one comes first. I prefer ordinal comparison to the culture-sensitive CompareTo that Save uses for its pair filter, because the file should not be ordered differently on a machine with another locale. The filter in Save stays as it is, since changing it could alter the default text.

Sorting within a group may repeat work that the returned arrays have already had done. I keep it anyway, because CompareGroups only gives a sensible order if the words in each array are in ordinal order, and the groups are small. It also means that SaveGroups does not rely on an ordering promise made elsewhere.

Both forms share the same block layout, which is words on consecutive lines followed by an empty line. I put that into WriteBlock, and Save now calls it with a and b. The params array gives the same three WriteLine calls in the same sequence, so the pairwise text is identical. Keeping the layout in one place also makes it harder for the two outputs to drift apart in a way the loader would not accept.

Import needs no new behaviour. Load treats consecutive lines as one group and an empty line as its end, and it does not limit a block to two words, so a grouped file can be imported as it stands. I add that rule to the summary of Load, because the grouped output now depends on it openly. One subtle effect remains: after importing a grouped file, the homophones of a word may be listed in a different order than before the export, although the set should be the same.

The tests should pin down four things. With the property left alone, exporting right, rite and write must give the same text as today. With it set, the file must contain exactly one block with those words in that order. The bow example must give two blocks and must not relate beau to bough after an import. Finally, a dictionary exported as groups and imported into an empty one should return the same set of homophones for every word, and an empty dictionary should produce an empty file.

@@ -34,6 +34,16 @@
         {
             get { return dictionary.Count; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an export writes whole homophone groups instead of pairs of homophones.
+        /// </summary>
+        /// <remarks>
+        /// The default value is false; every group is exported as separate pairs of words.
+        /// If the value is true, each group is exported once with all its words, and the words and the groups are sorted.
+        /// The value affects only the export, not the way in which the dictionary itself is stored.
+        /// </remarks>
+        public bool ExportWholeGroups { get; set; }
 
         /// <summary>
         /// Gets <see cref="DictionaryType.HomophoneDictionary"/> value. Indicates that this dictionary is a homophone dictionary.
@@ -470,7 +480,10 @@
         {
             using (StreamWriter writer = File.CreateText(filePath))
             {
-                Save(writer);
+                if (ExportWholeGroups)
+                    SaveGroups(writer);
+                else
+                    Save(writer);
             }
         }
 
@@ -554,7 +567,7 @@
         #region Private members
 
         /// <summary> 
-        /// Saves this dictionary to the writer. 
+        /// Saves this dictionary to the writer as pairs of homophones. 
         /// </summary> 
         private void Save(StreamWriter writer)
         {
@@ -567,16 +580,48 @@
                     string b = kv.Value[i];
                     if (a.CompareTo(b) <= 0) // "a" equals or less than "b"
                     {
-                        writer.WriteLine(a);
-                        writer.WriteLine(b);
-                        writer.WriteLine();
+                        WriteBlock(writer, a, b);
                     }
                 }
             }
         }
 
         /// <summary> 
+        /// Saves this dictionary to the writer as whole homophone groups. 
+        /// </summary> 
+        /// <remarks> 
+        /// A word that belongs to several groups is written in each of them. 
+        /// </remarks> 
+        private void SaveGroups(StreamWriter writer)
+        {
+            string[][] groups = GetAllHomophoneGroups();
+            for (int i = 0; i < groups.Length; i++)
+            {
+                Array.Sort(groups[i], StringComparer.Ordinal);
+            }
+            Array.Sort(groups, CompareGroups);
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                WriteBlock(writer, groups[i]);
+            }
+        }
+
+        /// <summary> 
+        /// Writes the given words on consecutive lines and ends the block with an empty line. 
+        /// </summary> 
+        private static void WriteBlock(StreamWriter writer, params string[] words)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                writer.WriteLine(words[i]);
+            }
+            writer.WriteLine();
+        }
+
+        /// <summary> 
         /// Loads this dictionary from the reader. 
+        /// Words on consecutive lines form one group of any size; an empty line ends the group. 
         /// </summary> 
         private void Load(StreamReader reader)
         {
@@ -629,6 +674,21 @@
         }
 
         /// <summary> 
+        /// Compares two sorted homophone groups word by word in the ordinal order. 
+        /// </summary> 
+        private static int CompareGroups(string[] x, string[] y)
+        {
+            int length = Math.Min(x.Length, y.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int result = string.CompareOrdinal(x[i], y[i]);
+                if (result != 0)
+                    return result;
+            }
+            return x.Length.CompareTo(y.Length);
+        }
+
+        /// <summary> 
         /// Normalizes homophones by calling Trim and ToLower methods for each string. 
         /// </summary> 
         private string[] NormalizeHomophones(string[] homophones)
